Mapping CCure event type ids to and from their ACMS form happens for every incoming event and alarm, and today it costs more than it should. Recognising an id runs up to two culture-aware prefix checks over the same shared text and allocates a substring before parsing a number. Building an XF-Event id goes through general-purpose formatting. Please make both directions cheap for the ids the plugin itself produces. Every id that parses today must give the same result. Prefix matching should be exact, because these ids are machine-generated and never localised.

The class turns a CCure event type into an ACMS id string and back. An id is one of two prefixes followed by either a journal type or a decimal XF-Event object id. The reverse direction is almost certainly on a hot path. The alarm handling in AcSystem calls FromACMSId on the ExternalEventTypeId of each alarm, and EventManager builds an id for each CCure event it forwards. So any waste here is paid once per event, not once per configuration load.

FromACMSId has three sources of waste. First, it calls StartsWith(string) with no comparison argument. On .NET that is a culture-sensitive comparison, which goes through the globalization collation machinery and is much slower than comparing chars. Second, when the id is an XF-Event id, the journal check fails first and a second culture-sensitive StartsWith then scans the same nineteen leading characters again. Both prefixes begin with "CCURE-V1-EventType-" and differ only in the next eight characters, "Journal-" or "XFEvent-". Third, the numeric branch allocates a substring only to hand it to int.TryParse, which then walks it under the NumberStyles.Integer rules for sign and whitespace.

The culture-sensitive match is also slightly wrong, not just slow. A culture comparison can count an id as starting with the prefix when it holds ignorable characters such as a soft hyphen. Substring then cuts at PREFIX_EventTypeJournal.Length, which no longer lines up with where the prefix really ends. The ids come from ToACMSId and are never user-facing text, so an ordinal match is both faster and the correct meaning. Inputs made only of the characters the plugin writes match exactly as before.

I split the prefix constants into the shared part and a kind marker of equal length, and build the two full prefixes from them as const concatenations. The full prefixes keep the same values, so ToACMSId writes the same strings as today and stored or configured ids are untouched. FromACMSId first checks that the input is at least as long as a full prefix. Then one string.CompareOrdinal confirms the shared part, and one more ordinal compare of the eight-character marker at offset PREFIX_EventType.Length picks the kind. A journal id costs two short ordinal compares and the one Substring it really needs for the stored journal type. An XF-Event id costs at most three compares and no allocation on the common path.

For the number I could switch to the span overload of int.TryParse. But I do not want to tie the plugin to a target framework that has it, and it would still apply the full NumberStyles rules. Instead a small private helper parses in place when the suffix is one to nine ASCII digits, which is exactly what ToACMSId(int) writes for a non-negative id of at most nine digits. Nine digits cannot overflow an int, so no checks are needed. Any other suffix falls back to the old int.TryParse(Substring(...)) call: a sign, whitespace, ten or more digits, or other text. So the fast path cannot change a result. For plain digits, int.TryParse gives the same value in every culture, leading zeros included. For everything else the old code still decides. An empty suffix goes to the fallback, and TryParse of an empty string fails, so it still gives null.

The journal branch used to test string.IsNullOrEmpty on the substring. Substring never returns null, so the real condition is that something follows the prefix. I check that as acmsTypeID.Length > PREFIX_EventTypeJournal.Length before taking the substring. An input equal to the bare journal prefix therefore still gives null, without the empty allocation.

For the other direction, ToACMSId(int) uses string interpolation with an int argument. Depending on the compiler, that becomes string.Format with a boxed int. string.Concat of the prefix and xFEventObjectID.ToString() produces the same text, since both use the current culture as before, with no boxing and no format parsing. ToACMSId(string) already compiles down to a plain concatenation, so I leave it alone.

Two examples. "CCURE-V1-EventType-XFEvent-300" today takes a failing culture StartsWith against the journal prefix, a succeeding one against the XF-Event prefix, a Substring to "300", and TryParse to 300. With the new lines it takes an ordinal compare of nineteen chars, a failed eight-char compare against "Journal-", a matching one against "XFEvent-", and a three-digit loop that yields 300 with nothing allocated. "CCURE-V1-EventType-XFEvent- 42" still gives 42: the loop stops at the space and the fallback TryParse accepts the surrounding whitespace, exactly as the moved comment describes. "CCURE-V1-EventType-XFEvent-x" also stops the loop, fails TryParse, and returns null as the existing test expects.

The old comment about the order of checks no longer describes the code, so I replace it with one on the shared prefix and the ordinal matching. The note about int.TryParse moves into the helper, next to the fallback it describes. The public constants and every public member keep their names and signatures.

Tests should pin down round trips for a journal type and for 0, 300 and int.MaxValue. The last has ten digits and so exercises the fallback. They should also check that "-5" and " 42" still parse through the fallback, that the bare prefixes and an empty suffix return null, and that a lower-case or otherwise altered prefix is rejected.

@@ -10,8 +10,16 @@
     {
         #region Private Constants
 
-        private const string PREFIX_EventTypeJournal = "CCURE-V1-EventType-Journal-";
-        private const string PREFIX_EventTypeXFEvent = "CCURE-V1-EventType-XFEvent-";
+        // Both prefixes share PREFIX_EventType and differ only in a kind marker; the two markers
+        // have the same length, so both full prefixes have the same length too.
+        private const string PREFIX_EventType = "CCURE-V1-EventType-";
+        private const string MARKER_Journal = "Journal-";
+        private const string MARKER_XFEvent = "XFEvent-";
+        private const string PREFIX_EventTypeJournal = PREFIX_EventType + MARKER_Journal;
+        private const string PREFIX_EventTypeXFEvent = PREFIX_EventType + MARKER_XFEvent;
+
+        // Largest count of decimal digits that always fits in an int without overflow checks.
+        private const int MaxFastPathDigits = 9;
 
         // Note that these constants must be public, because they *must* match the names of AcmsEvent(s) defined in events.fdql
         public const string EventTypeServerConnectedId = "EventCCureServerConnected";
@@ -69,24 +77,21 @@
 
             if (acmsTypeID != null)
             {
-                // Neither prefix starts with the other, so the order of these checks does not
-                // matter.
-                if (acmsTypeID.StartsWith(PREFIX_EventTypeJournal))
+                // The shared part is compared once, then the kind marker that follows it decides
+                // which kind the id is. Ids are produced by ToACMSId, so matching is exact
+                // (ordinal) rather than culture-sensitive.
+                if (acmsTypeID.Length >= PREFIX_EventTypeJournal.Length
+                    && string.CompareOrdinal(acmsTypeID, 0, PREFIX_EventType, 0, PREFIX_EventType.Length) == 0)
                 {
-                    string journalType = acmsTypeID.Substring(PREFIX_EventTypeJournal.Length);
-                    if (!string.IsNullOrEmpty(journalType))
-                        retVal = new EventTypeIdentifier(journalType);
-                }
-                else
-                {
-                    int xFEventObjectID;
-                    if (acmsTypeID.StartsWith(PREFIX_EventTypeXFEvent))
+                    if (string.CompareOrdinal(acmsTypeID, PREFIX_EventType.Length, MARKER_Journal, 0, MARKER_Journal.Length) == 0)
                     {
-                        // int.TryParse uses NumberStyles.Integer, so a leading sign and
-                        // surrounding whitespace are accepted. For example, "...XFEvent- 42" gives
-                        // 42 and is written back as "...XFEvent-42". A non-numeric or out-of-range
-                        // suffix gives null.
-                        if (int.TryParse(acmsTypeID.Substring(PREFIX_EventTypeXFEvent.Length), out xFEventObjectID))
+                        if (acmsTypeID.Length > PREFIX_EventTypeJournal.Length)
+                            retVal = new EventTypeIdentifier(acmsTypeID.Substring(PREFIX_EventTypeJournal.Length));
+                    }
+                    else if (string.CompareOrdinal(acmsTypeID, PREFIX_EventType.Length, MARKER_XFEvent, 0, MARKER_XFEvent.Length) == 0)
+                    {
+                        int xFEventObjectID;
+                        if (TryParseXFEventObjectID(acmsTypeID, PREFIX_EventTypeXFEvent.Length, out xFEventObjectID))
                             retVal = new EventTypeIdentifier(xFEventObjectID);
                     }
                 }
@@ -96,13 +101,44 @@
             return retVal;
         }
 
+        private static bool TryParseXFEventObjectID(string acmsTypeID, int start, out int xFEventObjectID)
+        {
+            // Fast path: the suffix is what ToACMSId(int) writes for a non-negative id, plain
+            // ASCII digits short enough that they cannot overflow. It is parsed in place without
+            // a Substring allocation.
+            int digitCount = acmsTypeID.Length - start;
+            if (digitCount > 0 && digitCount <= MaxFastPathDigits)
+            {
+                int value = 0;
+                int i = start;
+                for (; i < acmsTypeID.Length; i++)
+                {
+                    char c = acmsTypeID[i];
+                    if (c < '0' || c > '9')
+                        break;
+                    value = value * 10 + (c - '0');
+                }
+                if (i == acmsTypeID.Length)
+                {
+                    xFEventObjectID = value;
+                    return true;
+                }
+            }
+
+            // Anything else goes to int.TryParse, which uses NumberStyles.Integer, so a leading
+            // sign and surrounding whitespace are accepted. For example, "...XFEvent- 42" gives
+            // 42 and is written back as "...XFEvent-42". A non-numeric or out-of-range suffix
+            // gives false, and FromACMSId then returns null.
+            return int.TryParse(acmsTypeID.Substring(start), out xFEventObjectID);
+        }
+
         public static string ToACMSId(string journalType)
         {
             return $"{PREFIX_EventTypeJournal}{journalType}";
         }
         public static string ToACMSId(int xFEventObjectID)
         {
-            return $"{PREFIX_EventTypeXFEvent}{xFEventObjectID}";
+            return string.Concat(PREFIX_EventTypeXFEvent, xFEventObjectID.ToString());
         }
 
         #endregion Static Methods
